The budget line and integration rule declarations say many things twice. Zero defaults are spelled out where the type already starts at zero, the percentage formula carries spare parentheses and a comment that works through its arithmetic, and other comments repeat the names beneath them. The description of each record sits in a file banner instead of on the type, and two annotation namespaces are imported without need. Please tidy this so each fact appears once, where a reader looks for it. Stored values, defaults, variance results and member order must stay the same; only the documentation text may differ.

These are two small records, and most of what makes them slow to read is repetition, not logic. PlannedAmount, RevisedAmount and ActualAmount each end in "= 0", as does Priority, although decimal and int properties on a class start at zero anyway. IsActive is different: its "= true" overrides the language default of false. When every property carries an initializer, the one that matters does not stand out. Dropping the four zero initializers leaves "= true" as a signal that means something.

VariancePercent is the only expression here with a branch. Today it tests RevisedAmount != 0, puts the calculation first and leaves the fallback at the end, with parentheses around a division that already binds left to right. I prefer to state the special case first: RevisedAmount == 0 gives 0, otherwise Variance / RevisedAmount * 100. That reads in the order a person thinks about it, and for decimal the two conditions are exact opposites, so no value can fall between them.

The order of the arithmetic has to stay as it is. Without the parentheses, C# still divides first and multiplies second, so the intermediate values are the same. Multiplying by 100 before dividing looks equivalent, but decimal has finite precision, and for a ratio such as 100 over 300 the last digits can differ. This is a tidy-up, so I am not willing to shift even the last digit of a reported percentage.

Working it through with values: ActualAmount 120 and RevisedAmount 100 give a Variance of 20 and a VariancePercent of 20 under the present expression, and the reordered one also computes 20 / 100 * 100, which is 20. With ActualAmount 50 and RevisedAmount 0, Variance is 50 and the percentage is 0 in both forms, because neither reaches the division. An actual of 80 against a revised 100 gives -20 for both properties before and after, so the sign survives too.

I did consider pulling the percentage into a helper that takes a part and a whole. There is a single formula with a single guard, so a helper would add a name and a jump without removing any repetition. Variance itself is already one subtraction that VariancePercent reuses, and it should stay exactly as it stands.

The comments need the same judgement, and here I have to be careful not to throw away real information. That Variance is measured against the revised amount and not the planned one is a business choice worth stating, and so is the meaning of a positive result, so both stay in shorter form. The zero result for a zero revised amount also stays documented. The worked example goes, because it only replays the formula. The note on DebitAccountId and CreditAccountId explains what their names already say, and the one above IsActive paraphrases its initializer, so neither earns its lines.

The banner at the top has the opposite problem: its content is useful but sits in the wrong place. Someone hovering over BudgetItem or IntegrationRule in an editor gets the short summary and never sees the banner. Moving each half into a remarks block on its own type keeps the bilingual summary line short and puts the longer description where tooling shows it. If the wider project expects a banner on every file, that convention still has to be checked, but the descriptions are better placed on the types either way.

The two DataAnnotations imports can go because the declarations here rely on naming and carry no annotation attributes. The build confirms that at once, since an attribute that needed them would fail to resolve. The Finance import stays, as LedgerAccount probably comes from there. I also want to resist moving any property while I am here: these types are probably mapped to tables and may be serialized, and declaration order can leak into both. Names, types and accessors therefore remain as they are.

A test should pin the behaviour that this must not disturb. A fresh BudgetItem should report 0 for its three amounts, its Variance and its VariancePercent, and a fresh IntegrationRule should have Priority 0 and IsActive true. Beyond that, the cases above cover the positive, negative and zero-revised results, and a repeating ratio such as actual 400 against revised 300, compared with 100m / 300m * 100, guards the order of operations. No caller has to change, because the public surface is the same and only the generated documentation reads differently.

@@ -1,11 +1,3 @@
-/*
- * Holds two accounting setup records. BudgetItem stores planned, revised and actual amounts for
- * one account in one month and derives the variance from them. IntegrationRule links a transaction
- * from a source module to one debit account and one credit account, with a priority and an active
- * flag.
- */
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
 using CYRIVIA.Domain.Entities.Finance;
 
 namespace CYRIVIA.Domain.Entities.Accounting
@@ -13,26 +5,27 @@
     /// <summary>
     /// Budget Line - Bütçe satırı (hesap bazlı aylık bütçe)
     /// </summary>
+    /// <remarks>
+    /// Stores planned, revised and actual amounts for one account in one month and derives the
+    /// variance from them.
+    /// </remarks>
     public class BudgetItem : BaseEntity
     {
         public int AccountId { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
         
-        public decimal PlannedAmount { get; set; } = 0;
-        public decimal RevisedAmount { get; set; } = 0;
-        public decimal ActualAmount { get; set; } = 0;
+        public decimal PlannedAmount { get; set; }
+        public decimal RevisedAmount { get; set; }
+        public decimal ActualAmount { get; set; }
         /// <summary>
-        /// Variance compares actual with the revised amount, not the planned one. A positive result
-        /// means actual went above revised.
+        /// Measured against the revised amount, not the planned one; positive when actual is higher.
         /// </summary>
         public decimal Variance => ActualAmount - RevisedAmount;
         /// <summary>
-        /// This returns 0 when RevisedAmount is 0, so decimal division never sees a zero divisor.
-        /// For example, actual 120 and revised 100 give a variance of 20 and 20 / 100 * 100 = 20
-        /// percent.
+        /// Variance as a percentage of the revised amount, or 0 when the revised amount is 0.
         /// </summary>
-        public decimal VariancePercent => RevisedAmount != 0 ? (Variance / RevisedAmount) * 100 : 0;
+        public decimal VariancePercent => RevisedAmount == 0 ? 0 : Variance / RevisedAmount * 100;
         
         public string? Notes { get; set; }
         
@@ -47,6 +40,10 @@
     /// <summary>
     /// Integration Rule - Ticari işleme muhasebe bağlantısı
     /// </summary>
+    /// <remarks>
+    /// Links a transaction from a source module to one debit account and one credit account, with
+    /// a priority and an active flag.
+    /// </remarks>
     public class IntegrationRule : BaseEntity
     {
         public string Code { get; set; }
@@ -54,20 +51,13 @@
         public string SourceModule { get; set; } // Sales, Purchase, Finance, Inventory
         public string? TransactionType { get; set; }
         
-        /// <summary>
-        /// DebitAccountId and CreditAccountId are the keys behind the DebitAccount and
-        /// CreditAccount navigations below.
-        /// </summary>
         public int DebitAccountId { get; set; }
         public int CreditAccountId { get; set; }
         
         public string? AmountField { get; set; } // Total, SubTotal, TaxAmount
         public string? Conditions { get; set; } // JSON: [{"field":"...","operator":"=","value":"..."}]
         
-        public int Priority { get; set; } = 0;
-        /// <summary>
-        /// A new rule starts active unless IsActive is cleared.
-        /// </summary>
+        public int Priority { get; set; }
         public bool IsActive { get; set; } = true;
         public string? Description { get; set; }
 
